The user ID generator spreads one job across several places. Next looks the queue up, checks it for null or empty, and calls a refill that looks the queue up again and might create it. The constructor runs a one-pass byte loop just to prefill database 0. The 58/6 bit layout lives only as bare shift counts inside one expression. Please fold the lookup, creation and refill into a single path and give the ID packing a named home so the layout is stated once. IDs handed out, their order, the prefill and the failure exception must all stay exactly as they are today.

Today Next takes the lock and calls GetIdCache, which is a thin TryGetValue wrapper that returns null when no queue exists. If the result is null or empty, Next calls GenerateIdCache. That method reserves a range through gameDatabaseDao.AllocateUserIDs and throws "User ID generation failed!" when the DAO returns false. It then checks with ContainsKey whether the dictionary holds a queue, adds one if not, and fetches it again through the indexer before enqueuing beginId to endId. So on a cold database ID the pool is searched three times, once through GetIdCache, once through ContainsKey and once through the indexer, and the null and empty case is split between the caller and the callee.

The constructor has its own oddity. It loops `for (byte i = 0; i < 1; i++)` to call GenerateIdCache(i, defaultCacheCount) exactly once for database 0. Every caller passes defaultCacheCount as count, so that parameter adds nothing. The loop comment also says the range is appended "to any existing queue". In practice the method only runs when the queue is missing or empty, so that wording describes a case the callers never produce.

The packing expression `(((ulong)gameDatabaseId) << 58) | (idCache.Dequeue() << 6 >> 6)` carries the layout twice, as 58 and as 6, and a reader has to see for themselves that shifting left then right by 6 just clears the top 6 bits. I want the layout stated once: a shift constant of 58 and a mask derived from it as (1UL << 58) - 1. The packing itself goes into a small static ComposeUserId, and the existing explanatory comment with its worked example moves onto that helper.

For the queue handling I am merging GetIdCache and GenerateIdCache into one method, GetFilledIdCache. It does a single TryGetValue and returns straight away when the queue exists and holds at least one ID. Otherwise it reserves a range with defaultCacheCount, creates and registers the queue only if it was missing, fills it and returns it. Next then becomes a single line: pack the database ID with whatever GetFilledIdCache(...).Dequeue() yields. The constructor calls GetFilledIdCache(0) directly, and its comment about only database 0 being prefilled stays true.

I considered keeping GenerateIdCache and only dropping the redundant lookups. That still leaves the null/empty test in Next and the fetch-after-add in the refill, so the duplication survives. I also considered a constant for the 6-bit width alongside the 58. Deriving the mask from the shift means there is only one number to keep in sync, which is the point. The count parameter goes because every call site passes the same static value. Capacity for a new queue stays new Queue<ulong>(defaultCacheCount).

Ordering matters for equivalence. In the present code the DAO reservation runs, and can throw, before the queue is ever added to cachePool. I keep that order: the reservation and the Debug.Asserts on Player.IsValidID come first, and the queue is created and added only afterwards. A failed reservation on an unknown database therefore still leaves no entry behind. Not that it would matter much, since an empty entry would simply be refilled on the next call. The exception type and message stay identical, and so does the comment that Next passes it on. The same exception still escapes from Instance when the constructor's prefill fails, exactly as before.

The masking is bit-for-bit the same. Take database 2 and a cached value of 1000. Today that gives 2<<58 | (1000<<6>>6) = 0x0800000000000000 | 0x3E8 = 0x08000000000003E8. With the new lines it is 2<<58 | (1000 & 0x03FFFFFFFFFFFFFF), the same 0x08000000000003E8. Now take database 1 and a hypothetical cached value of 0xFC00000000000005 with all top six bits set. The old shifts drop those bits and leave 5, giving 0x0400000000000005. The mask also leaves 5, so the result is the same 0x0400000000000005. Database IDs above 63 still lose their high bits to the 58-bit shift exactly as now, and the comment saying only 0 to 63 survive remains accurate on the helper.

Edge cases in the fill loop are untouched. It still enqueues the inclusive range beginId to endId and still breaks on ulong.MaxValue before ++id can wrap. The comment there now says the range fills the queue, since the queue is always empty or new at that point. Locking is unchanged: Next holds lockObject across lookup, refill and dequeue, and the constructor runs under the same lock inside Instance. The file header's description of that therefore still holds. One more point: defaultCacheCount is read at refill time just as before, so a change to DefaultCacheCount affects the next reservation in the same way.

Callers see nothing new. CreateAccountService keeps calling UserIDGenerator.Instance.Next(gameDatabaseId), and the rule test keeps drawing IDs from Next(0). Both get the same sequence, because the queue still comes from one AllocateUserIDs call per refill with the same count, in the same FIFO order. GetIdCache and GenerateIdCache were private, so nothing outside depends on them.

A test worth pinning down is that a freshly created generator serves database 0 without a second reservation. Another should check that a database ID not yet seen gets its queue on first use, with the upper six bits equal to that ID. A third should drain a queue completely and confirm that exactly one further reservation follows, with no leftover or duplicate IDs at the boundary. A unit check on the packing could feed a cached value with high bits set and assert that they are cleared before the database ID is ORed in.

@@ -19,6 +19,10 @@
 
         private static UserIDGenerator singleton = null;
         private static int defaultCacheCount = 1000;
+
+        // The database ID sits above this many bits; the cached value keeps only the bits below.
+        private const int databaseIdShift = 58;
+        private const ulong cachedIdMask = (1UL << databaseIdShift) - 1;
                 
         private Dictionary<byte, Queue<ulong>> cachePool = new Dictionary<byte, Queue<ulong>>();
         private GameDatabaseDao gameDatabaseDao = DaoManager.Instance.Configuration.gameDatabaseDao;
@@ -27,8 +31,7 @@
         {
             // Only database 0 is prefilled; other database IDs get their queue on first use in
             // Next.
-            for (byte i = 0; i < 1; i++)
-                this.GenerateIdCache(i, defaultCacheCount);
+            this.GetFilledIdCache(0);
         }
 
         internal static UserIDGenerator Instance
@@ -49,14 +52,7 @@
         {
             lock (lockObject)
             {
-                var idCache = this.GetIdCache(gameDatabaseId);
-                if (idCache == null || idCache.Count <= 0)
-                    idCache = this.GenerateIdCache(gameDatabaseId, defaultCacheCount);
-
-                // The database ID fills the top 6 bits and the cached value keeps its low 58 bits,
-                // so database 2 with cached value 1000 gives 2<<58 | 1000 = 0x08000000000003E8;
-                // only IDs 0 to 63 survive the shift without losing bits.
-                return (((ulong)gameDatabaseId) << 58) | (idCache.Dequeue() << 6 >> 6);
+                return ComposeUserId(gameDatabaseId, this.GetFilledIdCache(gameDatabaseId).Dequeue());
             }
         }        
 
@@ -70,14 +66,20 @@
             }
         }
 
-        private Queue<ulong> GenerateIdCache(byte gameDatabaseId, int count)
+        // Returns the queue for the database ID, creating it if missing and reserving a new
+        // range from the DAO when it holds no IDs.
+        private Queue<ulong> GetFilledIdCache(byte gameDatabaseId)
         {
+            Queue<ulong> idCache;
+            if (this.cachePool.TryGetValue(gameDatabaseId, out idCache) && idCache.Count > 0)
+                return idCache;
+
             ulong beginId = 0;
             ulong endId = 0;
 
             Debug.Assert(this.gameDatabaseDao != null);
             // A failed reservation throws, and Next passes the exception on to its caller.
-            if (this.gameDatabaseDao.AllocateUserIDs(gameDatabaseId, count, ref beginId, ref endId) == false)
+            if (this.gameDatabaseDao.AllocateUserIDs(gameDatabaseId, defaultCacheCount, ref beginId, ref endId) == false)
             {
                 throw new Exception("User ID generation failed!");
             }
@@ -87,11 +89,13 @@
             Debug.Assert(endId >= beginId);
 
             // Cache ID
-            if (this.cachePool.ContainsKey(gameDatabaseId) == false)
-                this.cachePool.Add(gameDatabaseId, new Queue<ulong>(defaultCacheCount));
+            if (idCache == null)
+            {
+                idCache = new Queue<ulong>(defaultCacheCount);
+                this.cachePool.Add(gameDatabaseId, idCache);
+            }
 
-            var idCache = this.cachePool[gameDatabaseId];
-            // Appends the inclusive range beginId to endId to any existing queue; the MaxValue
+            // Fills the empty queue with the inclusive range beginId to endId; the MaxValue
             // check stops the loop before ++id would wrap to 0.
             for (var id = beginId; id <= endId; ++id)
             {
@@ -103,10 +107,12 @@
             return idCache;
         }
 
-        private Queue<ulong> GetIdCache(byte gameDatabaseId)
+        // The database ID fills the top 6 bits and the cached value keeps its low 58 bits,
+        // so database 2 with cached value 1000 gives 2<<58 | 1000 = 0x08000000000003E8;
+        // only IDs 0 to 63 survive the shift without losing bits.
+        private static ulong ComposeUserId(byte gameDatabaseId, ulong cachedId)
         {
-            Queue<ulong> idCache;
-            return (this.cachePool.TryGetValue(gameDatabaseId, out idCache)) ? idCache : null;
+            return (((ulong)gameDatabaseId) << databaseIdShift) | (cachedId & cachedIdMask);
         }
     }
 }
